The refresh icon in the notification info web page is not reliable. Tapping it before the first page has started does nothing at all. Tapping it to stop a load can leave the icon stuck in its loading state. The back and forward arrows only change when a full page starts or finishes, so after an in-page jump they can look disabled even though tapping them works.

The toolbar should match the web view at all times: refresh should stop a running load and reload otherwise, from the moment the screen opens, and the arrows should follow every history change.

Today the activity wires the back and forward clicks once in OnCreate, but it never wires the refresh click there. The refresh click belongs to MonkeyWebViewClient2, which builds a new lambda on every OnPageStarted and OnPageFinished, unhooks the previous one through the _refreshClick field and hooks the new one. In OnPageStarted the lambda calls view.StopLoading(), and in OnPageFinished it calls view.Reload(). The comment in OnCreate says it outright: refresh does nothing before the first page starts.

That design causes three separate problems. First, there is a window between LoadUrl and the first OnPageStarted in which the refresh icon has no handler. Second, when the user taps refresh during a load, StopLoading runs, but nothing switches the image back from WebViewRefresh1 or rebinds the click. Both wait for OnPageFinished. If that callback does not follow a stop, the icon stays in its loading look and keeps stopping a load that is no longer running. Third, the arrow images are only chosen inside the two page callbacks. A navigation that changes history without starting a page, such as a link to an anchor within the same document, leaves them stale.

Here is one example. The page opens at some URL and finishes. Back is disabled because CanGoBack is false. The user then taps a link to a fragment in the same page. The WebView adds a history entry, so InformationWebView.CanGoBack() becomes true and the back click handler in OnCreate will go back. But no OnPageStarted or OnPageFinished fires for a fragment jump, so the image stays backDisableArrow. The arrow looks disabled and yet works. With the new code the arrow turns to backArrow at the moment the history changes.

A second example is a tap on refresh right after the activity opens, before OnPageStarted. Today the tap has no effect, because the icon has no handler yet. With the new code the client is already marked as loading, so the tap stops the load and the icon shows the refresh image straight away.

The cleaner model is to stop rebinding the click. The refresh icon gets one handler, attached in OnCreate next to back and forward, and the client only tracks state. I give MonkeyWebViewClient2 a read-only IsLoading property with a private setter. I also give it a single UpdateToolbar(view, isLoading) method that records the flag, sets the refresh image to WebViewRefresh1 or refresh, and picks the arrow images from CanGoBack and CanGoForward. The handler in OnCreate reads IsLoading. If a load is running, it calls StopLoading and then UpdateToolbar with false, so the icon flips back at once. If not, it calls Reload. The activity needs a field to hold the client so the handler can reach it. The _refreshClick field and all the add/remove juggling go away.

I considered keeping the swap approach and adding a third rebinding spot in the stop lambda itself. That would fix the stuck icon, but it would spread the same image-and-handler logic over three places. It would still leave nothing bound before the first page starts. The arrow code is already duplicated word for word between OnPageStarted and OnPageFinished. Folding it into one method that both callbacks and the new history hook call removes that duplication instead of adding a third copy.

For the history changes I override DoUpdateVisitedHistory. The WebView calls it whenever an entry is added to the back/forward list, fragment jumps included, and probably script-driven history changes as well. There I call UpdateToolbar with the current IsLoading, so only the arrows are re-evaluated and the loading state is not disturbed. As a side benefit, DoUpdateVisitedHistory runs after the new entry is committed, so the arrows become correct earlier than OnPageFinished would make them. In OnPageStarted, CanGoBack may not yet count the page being opened.

The order in OnCreate also matters a little. LoadUrl is called today before SetWebViewClient, so the first load starts before the client exists. I attach the client and the chrome client first, call UpdateToolbar(InformationWebView, true) so the icons start out in the loading state with disabled arrows, and then call LoadUrl(textUrl). Attaching the client before loading is the safe order for the client to see that first load. Setting IsLoading to true before the first OnPageStarted is what makes the early refresh tap meaningful. All of this stays inside the existing try block, so a missing view still ends in the toast as before.

The page callbacks keep their shape. OnPageStarted still calls base first and then, inside its try with the empty catch, calls UpdateToolbar(view, true). OnPageFinished still calls base, calls UpdateToolbar(view, false), and then runs the viewport script through view.LoadUrl exactly as now. The new history override follows the same pattern of calling base and wrapping the work in a try with an empty catch, matching the style of the other two callbacks. UpdateToolbar itself has no try, because the three client callbacks already guard it, and in OnCreate an exception there should surface as the toast like any other setup failure.

There are a few edge cases. If the user stops the very first load before anything commits, IsLoading becomes false, and the next tap calls Reload on a view that may have no committed page yet. What Reload does then is probably down to the WebView, most likely reloading whatever it considers current. That is no worse than today, where such a tap did nothing. If OnPageFinished does arrive after a stop, it calls UpdateToolbar with false again and injects the viewport script. That is harmless, since the state is already false. Redirect chains may fire OnPageStarted more than once, and each call simply marks the page as loading again.

The doc comments need mending. The file header says the client rebinds the refresh icon at every page event. It should now say that the client records whether a page is loading and refreshes the arrows on history changes too, while the refresh icon stops or reloads according to that state. The summary on MonkeyWebViewClient2 talks about swapping _refreshClick. It should describe the images and the loading flag instead. The OnCreate comment about refresh doing nothing before the first page goes. The comment in OnPageStarted about WebViewRefresh1 marking a page in progress stays true, so I keep it in spirit next to the UpdateToolbar call.

The System import stays, because Exception is still caught. EventHandler simply stops being used. Nothing outside the activity reaches the nested client, since it is private. The public fields InformationWebView, imgViewBack, imgViewForward and imgRefresh keep their names and types. The two callers build an intent for DialogViewResponceActivity and pass textUrl as before, and they see no difference.

A test should pin down four things. A refresh tap before any page event stops the load and shows the refresh image. A second tap then reloads. A tap during a later load shows the refresh image straight away, whether or not OnPageFinished follows. After navigating to an anchor within a loaded page, the back image is backArrow and the forward image is forwardDisableArrow. It should also check that back, then forward, still leaves both arrows matching CanGoBack and CanGoForward once each load finishes.

@@ -1,10 +1,10 @@
 /*
  * Shows the page named by the "textUrl" intent extra in a WebView with JavaScript on, under a
  * themed top bar with back, forward and refresh icons. The nested WebViewClient keeps those icons
- * in step with the page. At every page start and finish it picks enabled or disabled arrows from
- * the history state and rebinds the refresh icon: it stops loading while a page loads and reloads
- * once the page has finished. After each finish it also rewrites the viewport meta tag to allow
- * zooming.
+ * in step with the page. At every page start and finish, and whenever the history changes, it
+ * picks enabled or disabled arrows from the history state and records whether a page is loading;
+ * the refresh icon stops the load while a page loads and reloads otherwise. After each finish it
+ * also rewrites the viewport meta tag to allow zooming.
  */
 using System;
 using Android.App;
@@ -29,6 +29,7 @@
         public ImageView imgRefresh;
 
         private string textUrl;
+        private MonkeyWebViewClient2 webViewClient;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,12 +62,15 @@
                 txtHeading.SetTextColor(Color.ParseColor(Utils.topNavForegroundColor));
 
                 InformationWebView.Settings.JavaScriptEnabled = true;
+                // The client is attached before the first load so it sees that load start, and the
+                // toolbar shows the loading state from the outset.
+                webViewClient = new MonkeyWebViewClient2(imgViewBack, imgViewForward, imgRefresh);
+                InformationWebView.SetWebViewClient(webViewClient);
+                InformationWebView.SetWebChromeClient(new WebChromeClient());
+                webViewClient.UpdateToolbar(InformationWebView, true);
                 InformationWebView.LoadUrl(textUrl);
                 // Back and forward clicks check the history first. The refresh click is attached
-                // by the client at each page event, not here, so refresh does nothing before the
-                // first page starts.
-                InformationWebView.SetWebViewClient(new MonkeyWebViewClient2(imgViewBack, imgViewForward, imgRefresh));
-                InformationWebView.SetWebChromeClient(new WebChromeClient());
+                // once here and asks the client whether a page is loading.
 
                 txtBackIcon.Click += (sender, e) =>
                 {
@@ -86,6 +90,21 @@
                     if (InformationWebView.CanGoForward())
                     {
                         InformationWebView.GoForward();
+                    }
+                };
+
+                imgRefresh.Click += (sender, e) =>
+                {
+                    // While a page loads, refresh stops the load and shows the refresh image at
+                    // once; otherwise it reloads the page.
+                    if (webViewClient.IsLoading)
+                    {
+                        InformationWebView.StopLoading();
+                        webViewClient.UpdateToolbar(InformationWebView, false);
+                    }
+                    else
+                    {
+                        InformationWebView.Reload();
                     }
                 };
             }
@@ -105,15 +124,16 @@
         }
 
         /// <summary>
-        /// Holds the three toolbar images and the current refresh handler; swapping _refreshClick
-        /// makes the refresh icon act on the latest page event.
+        /// Holds the three toolbar images and whether a page is loading; the activity's refresh
+        /// click reads IsLoading to choose between stopping and reloading.
         /// </summary>
         private class MonkeyWebViewClient2 : WebViewClient
         {
             Android.Widget.ImageView _imgViewBack;
             Android.Widget.ImageView _imgViewForward;
             Android.Widget.ImageView _imgRefresh;
-            EventHandler _refreshClick;
+
+            public bool IsLoading { get; private set; }
 
             public MonkeyWebViewClient2(ImageView imgViewBack, ImageView imgViewForward, ImageView imgRefresh) : base() {
                 _imgViewBack = imgViewBack;
@@ -127,41 +147,9 @@
 
                 try
                 {
-                    // WebViewRefresh1 marks a page in progress; OnPageFinished switches back to
-                    // the refresh image.
-                    _imgRefresh.SetImageResource(Resource.Drawable.WebViewRefresh1);
-
-                    if (view.CanGoBack())
-                    {
-                        _imgViewBack.SetImageResource(Resource.Drawable.backArrow);
-                    }
-                    else
-                    {
-                        _imgViewBack.SetImageResource(Resource.Drawable.backDisableArrow);
-                    }
-
-                    if (view.CanGoForward())
-                    {
-                        _imgViewForward.SetImageResource(Resource.Drawable.forwardArrow);
-                    }
-                    else
-                    {
-                        _imgViewForward.SetImageResource(Resource.Drawable.forwardDisableArrow);
-                    }
-
-                    // The previous handler is removed before the new one is added, so only one
-                    // refresh action is attached at a time; otherwise each page event would stack
-                    // another handler.
-                    if (_refreshClick != null)
-                    {
-                        _imgRefresh.Click -= _refreshClick;
-                    }
-                    // While a page loads, refresh stops the load.
-                    _refreshClick = (sender, e) =>
-                    {
-                        view.StopLoading();
-                    };
-                    _imgRefresh.Click += _refreshClick;
+                    // WebViewRefresh1 marks a page in progress; OnPageFinished or a stop from the
+                    // toolbar switches back to the refresh image.
+                    UpdateToolbar(view, true);
                 }
                 catch (Exception)
                 {
@@ -175,36 +163,8 @@
 
                 try
                 {
-                    _imgRefresh.SetImageResource(Resource.Drawable.refresh);
-
-                    if (view.CanGoBack())
-                    {
-                        _imgViewBack.SetImageResource(Resource.Drawable.backArrow);
-                    }
-                    else
-                    {
-                        _imgViewBack.SetImageResource(Resource.Drawable.backDisableArrow);
-                    }
-
-                    if (view.CanGoForward())
-                    {
-                        _imgViewForward.SetImageResource(Resource.Drawable.forwardArrow);
-                    }
-                    else
-                    {
-                        _imgViewForward.SetImageResource(Resource.Drawable.forwardDisableArrow);
-                    }
-
-                    if (_refreshClick != null)
-                    {
-                        _imgRefresh.Click -= _refreshClick;
-                    }
                     // Once a page has finished, refresh reloads it.
-                    _refreshClick = (sender, e) =>
-                    {
-                        view.Reload();
-                    };
-                    _imgRefresh.Click += _refreshClick;
+                    UpdateToolbar(view, false);
 
                     // Sets the first element named viewport to an initial scale of 1.0 and a
                     // maximum scale of 10.0, allowing zoom up to ten times; a page with no such
@@ -219,6 +179,50 @@
 
             }
 
+            public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
+            {
+                base.DoUpdateVisitedHistory(view, url, isReload);
+
+                try
+                {
+                    // History can change without a page start, for example on an in-page link,
+                    // so the arrows are refreshed here too; the loading state is left as it is.
+                    UpdateToolbar(view, IsLoading);
+                }
+                catch (Exception)
+                {
+                }
+
+            }
+
+            /// <summary>
+            /// Records whether a page is loading and shows it on the refresh image, and picks
+            /// enabled or disabled arrows from the view's history.
+            /// </summary>
+            public void UpdateToolbar(WebView view, bool isLoading)
+            {
+                IsLoading = isLoading;
+                _imgRefresh.SetImageResource(isLoading ? Resource.Drawable.WebViewRefresh1 : Resource.Drawable.refresh);
+
+                if (view.CanGoBack())
+                {
+                    _imgViewBack.SetImageResource(Resource.Drawable.backArrow);
+                }
+                else
+                {
+                    _imgViewBack.SetImageResource(Resource.Drawable.backDisableArrow);
+                }
+
+                if (view.CanGoForward())
+                {
+                    _imgViewForward.SetImageResource(Resource.Drawable.forwardArrow);
+                }
+                else
+                {
+                    _imgViewForward.SetImageResource(Resource.Drawable.forwardDisableArrow);
+                }
+            }
+
         }
     }
 }
